The outpatient subscriber takes one record per message. A publisher with a whole list to store, re-categorise, mark with a sync status or delete has to send a separate message for every entry, which floods the queue and splits work that belongs together.

Let one message carry a list for these four operations. Each should be reachable under the existing topic name with "Batch" appended, in the same consumer group, with entries handled one after another in list order. If an entry fails, the message should fail too. The existing single-record topics must keep working exactly as they do now.

Each handler here binds one CAP topic to one request object and forwards it to the service through ExecuteAsync. SetAsync takes a single SetPatientOutServiceRequest, SetPatientTypeAsync a single SetPatientTypeRequest, SetSyncStatusAsync a single SetSyncStatusRequest and DeleteAsync a single KeyPatientOutServiceRequest. No parameter among them can hold more than one entry, so the message shape forces one message per record. For a sync component that is awkward, because lists are the natural unit of work: a refreshed poverty category usually concerns many patients, and a clean-up usually removes many visits.

I want a list-shaped counterpart for these four operations. Sending an array to the existing topics is not an option, since their parameter types are single objects and publishers already rely on that shape. Separate topics keep the two contracts apart: the old name still means one record, and the same name ending in Batch means a list. Nobody who publishes today has to change anything, and the four existing handlers stay as they are.

The simplest sound implementation is for each list handler to loop and await the single-record handler of the same class. The alternative is one ExecuteAsync call whose lambda walks the whole list against a single service instance. That would save some setup per entry, but it would also make all entries share whatever state the service holds, and it depends on how ExecuteAsync treats a multi-statement async lambda. Going through SetAsync and its neighbours gives every entry exactly the path a lone message takes. Those methods are virtual, so an override of the single handler also applies to the list version.

I await entries one at a time rather than starting them together with Task.WhenAll. Two entries in one list may concern the same record, and then the later one has to win, as it would if the messages arrived in that order. Parallel calls would lose that guarantee and would probably put more load on the database at once. I also keep Group set to "PatientOut" on the new topics, so they belong to the same consumer group as the handlers they sit beside.

Take a list of three SetPatientOutServiceRequest objects A, B and C. At present the publisher must send three messages to the Set topic, and a single message holding all three has no handler in this class that accepts it. With the new handler, one message on the SetBatch topic leads to SetAsync for A, then B, then C, each with the same cancellation token. An empty list runs the loop zero times and the message completes without calling the service.

Failure needs a deliberate choice. If B throws, the exception leaves the loop, C is not attempted, and CAP sees the message as failed. Swallowing the error and carrying on would report success for a list that was only partly applied, which is worse. The consequence is that a CAP retry starts again from A, so entries that already succeeded are processed a second time. That is probably harmless for the setters, but I still have to check that the service tolerates deleting a key that is already gone.

I leave SetSyncResultAsync without a list form, since the need I am addressing is storing, categorising, marking and deleting records. The new methods also stay off the subscriber interface: CAP probably finds them through the attributes on the implementing class, as it does for the existing ones, and widening the interface would burden any other implementer. It is worth confirming at start-up that the four extra topics are registered.

Tests should pin down the order and number of calls for a list of three, no calls for an empty list, and that a failure on the second entry surfaces and leaves the third untouched. One more should check that each new topic name equals the single one plus Batch and carries the same group, because publishers depend on those strings.

@@ -30,6 +30,17 @@
         public virtual Task SetAsync(SetPatientOutServiceRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.SetAsync(request, cancellationToken));
 
         /// <summary>
+        /// 批量设置病人门诊信息（按列表顺序逐条处理）
+        /// </summary>
+        [Description("批量设置病人门诊信息"), Produces(typeof(List<SetPatientOutServiceRequest>))]
+        [CapSubscribe("Rendanix.DataSync.PatientOutService:SetBatch", Group = "PatientOut")]
+        public virtual async Task SetBatchAsync(List<SetPatientOutServiceRequest> requests, CancellationToken cancellationToken = default)
+        {
+            foreach (var request in requests)
+                await SetAsync(request, cancellationToken);
+        }
+
+        /// <summary>
         /// 设置病人门诊信息贫困户类别
         /// </summary>
         [Description("设置病人门诊信息贫困户类别"), Produces(typeof(SetPatientTypeRequest))]
@@ -37,11 +48,33 @@
         public virtual Task SetPatientTypeAsync(SetPatientTypeRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.SetPatientTypeAsync(request, cancellationToken));
 
         /// <summary>
+        /// 批量设置病人门诊信息贫困户类别（按列表顺序逐条处理）
+        /// </summary>
+        [Description("批量设置病人门诊信息贫困户类别"), Produces(typeof(List<SetPatientTypeRequest>))]
+        [CapSubscribe("Rendanix.DataSync.PatientOutService:SetPatientTypeBatch", Group = "PatientOut")]
+        public virtual async Task SetPatientTypeBatchAsync(List<SetPatientTypeRequest> requests, CancellationToken cancellationToken = default)
+        {
+            foreach (var request in requests)
+                await SetPatientTypeAsync(request, cancellationToken);
+        }
+
+        /// <summary>
         /// 设置病人门诊信息同步状态
         /// </summary>
         [Description("设置病人门诊信息同步状态"), Produces(typeof(SetSyncStatusRequest))]
         [CapSubscribe("Rendanix.DataSync.PatientOutService:SetSyncStatus", Group = "PatientOut")]
         public virtual Task SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.SetSyncStatusAsync(request, cancellationToken));
+
+        /// <summary>
+        /// 批量设置病人门诊信息同步状态（按列表顺序逐条处理）
+        /// </summary>
+        [Description("批量设置病人门诊信息同步状态"), Produces(typeof(List<SetSyncStatusRequest>))]
+        [CapSubscribe("Rendanix.DataSync.PatientOutService:SetSyncStatusBatch", Group = "PatientOut")]
+        public virtual async Task SetSyncStatusBatchAsync(List<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        {
+            foreach (var request in requests)
+                await SetSyncStatusAsync(request, cancellationToken);
+        }
 
         /// <summary>
         /// 设置病人门诊信息同步结果
@@ -63,5 +96,16 @@
         [Description("删除病人门诊信息"), Produces(typeof(KeyPatientOutServiceRequest))]
         [CapSubscribe("Rendanix.DataSync.PatientOutService:Delete", Group = "PatientOut")]
         public virtual Task DeleteAsync(KeyPatientOutServiceRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
+
+        /// <summary>
+        /// 批量删除病人门诊信息（按列表顺序逐条处理）
+        /// </summary>
+        [Description("批量删除病人门诊信息"), Produces(typeof(List<KeyPatientOutServiceRequest>))]
+        [CapSubscribe("Rendanix.DataSync.PatientOutService:DeleteBatch", Group = "PatientOut")]
+        public virtual async Task DeleteBatchAsync(List<KeyPatientOutServiceRequest> requests, CancellationToken cancellationToken = default)
+        {
+            foreach (var request in requests)
+                await DeleteAsync(request, cancellationToken);
+        }
     }
 }
